The X axis accepts any number as its tick size and as the distance between its ticks. If either is NaN or infinite, it goes straight into the axis geometry, and nothing says which value was bad or where it came from. Such values should be refused at the point where the axis receives them. The error should name the X axis, the quantity and the value, and read the same under every regional setting. A refused value must leave the axis as it was. Finite values, including zero and negative ones, must keep working exactly as today.

The X axis takes two numbers that it does not control. One is TickSize, which InitVerticesInternal places in the y component of TickVektor. The other is the argument of SetDifference, which is stored in XDifference. Neither is looked at on the way in, so a NaN or an infinity is treated as a normal length and the method returns as if all were well.

The trouble is where the fault then shows up. A tick position worked out from a NaN distance is NaN as well, and an infinite distance puts ticks nowhere useful. Most likely the drawing code passes such coordinates on without complaint and the user sees an axis with missing or odd ticks. By then nothing connects the picture with the value that caused it. The two methods here are the last place where the quantity, the axis and the value are all known together, so this is where the error belongs.

Take SetDifference with double.NaN. Today XDifference becomes NaN and the call succeeds. With the check in front, the call throws an ArgumentOutOfRangeException for the parameter Difference, whose text says that the distance between two ticks of the X axis is NaN but has to be a finite number, and XDifference is never assigned. With 0.25, both the present and the new code store 0.25 and return normally.

The tick size behaves alike. If TickSize is positive infinity, TickVektor today becomes 0, Infinity, 0. Afterwards InitVerticesInternal throws an InvalidOperationException that names the tick size and gives its value as Infinity. I choose that type because the method has no parameters: the fault lies in the state of the axis and not in an argument. For SetDifference the bad value is an argument, so an argument exception with the existing parameter name fits better.

Order matters in InitVerticesInternal. StartKoordinates and EndKoordinates are assigned before TickVektor, so a check placed right beside the tick vector would leave the axis with new end points and an old tick vector. I therefore put the check at the very top, before anything is assigned. I also read TickSize once into a local and build the vector from that local, so the number that was checked is the number that is used.

The main question is how strict to be. A distance of zero is hardly useful, since all ticks would share one x position, and a negative one steps away from the end of the axis. It is tempting to refuse both. But the present lines accept them, and a zero may well be how some caller asks for no visible spacing. I can't settle that from this class, so zero and negative values stay accepted. Only values that can never describe a length or a step are refused, and that is the part I can defend without knowing every caller.

Another way would be to replace a bad value quietly, for example with zero or with the whole data range. That keeps the chart drawing, but it hides the fault just as today's code does, and it invents a spacing nobody asked for. Catching and rewrapping exceptions around the label and title rendering is no better: a NaN probably raises no exception there at all, and wrapping would change the exception types that reach callers for unrelated failures.

The text needs a little care too. Formatting a double with the current culture can give different symbols for NaN and infinity from one regional setting to another, which makes an error hard to search for. I format both messages with CultureInfo.InvariantCulture, which needs the System.Globalization import. The distance message also states the range of the axis, from 0 to OpenGLConstants.DataRangeMaxDouble, because someone who meets it will want to know what scale a sensible distance has. I use the exception constructor that takes only the parameter name and the message, since the one with an actual value would add the number a second time in the current culture.

The finite test itself is a small private helper built on double.IsNaN and double.IsInfinity. Both methods need the same rule, and keeping it in one place stops them from drifting apart. I avoid double.IsFinite because older versions of the .NET Framework do not have it, and this code may well target one of those. The message texts sit together as private constants, so their wording can be compared side by side.

For callers, the only visible difference is the exception for a value that is not finite. The cursor element tests whether its X axis is an OpenGLXAxis and reads VisibleAreas to see whether the front area is flagged; neither of those is touched. Signatures and parameter names stay as they are, so overrides and named arguments still compile. The documentation comments gain the exceptions, because a caller now has something to know about.

One thing remains to be checked outside this class: who computes the distance. If it comes from dividing the range by a tick count, a count of zero gives infinity, and that case now stops with an exception where it used to pass silently. I think that is the right outcome, but the calling code should then avoid asking for a distance when there are no ticks. It is also worth confirming that an exception from either method surfaces somewhere useful and is not swallowed by a drawing handler.

A test should pin down that NaN, positive infinity and negative infinity are each refused by SetDifference, that the parameter name is Difference, and that a distance set earlier survives the refusal. It should confirm that 0.25, zero and a negative number still go through. For the tick size, if a test can set it, a NaN should raise the InvalidOperationException with the coordinates unchanged. Running one message check under a second culture would guard the fixed wording of the value.

@@ -1,10 +1,16 @@
 namespace TwinCAT.Measurement.Charting.Open_GL
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     ///     Represent a X Axis in an Opengl Charting.
     /// </summary>
+    /// <remarks>
+    ///     The tick size and the tick distance are checked before they are taken over, so
+    ///     that a value that is not finite is reported together with its cause and does not
+    ///     end up in the tick coordinates.
+    /// </remarks>
     internal class OpenGLXAxis : OpenGLAxis
     {
         /// <summary>
@@ -16,17 +22,44 @@
         }
 
         /// <summary>
+        ///     Error text for an unusable tick size. {0} is the tick size.
+        /// </summary>
+        private const String TickSizeMessage =
+            "The tick size of the X axis is {0}, but it has to be a finite number. " +
+            "The lines and ticks of the axis can not be set up.";
+
+        /// <summary>
+        ///     Error text for an unusable tick distance. {0} is the distance, {1} the end
+        ///     of the axis.
+        /// </summary>
+        private const String DifferenceMessage =
+            "The distance between two ticks of the X axis is {0}, but it has to be a finite number. " +
+            "The axis runs from 0 to {1}.";
+
+        /// <summary>
         ///     Init the line vertices, to create a system
         ///     in witch the X-Axis can be placed inside.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The tick size is NaN or infinite. The axis is left as it was.
+        /// </exception>
         protected override void InitVerticesInternal()
         {
+            // Checked before anything is assigned, so a bad tick size does not leave the axis
+            // half set up.
+            double tickLength = TickSize;
+            if (!IsFiniteLength(tickLength))
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, TickSizeMessage, tickLength));
+            }
+
             // The X axis lies along x at the top of the data range in y, and its ticks point up in
             // y.
             StartKoordinates = new double[3] { 0, OpenGLConstants.DataRangeMaxDouble, 0 };
             EndKoordinates = new double[3] { OpenGLConstants.DataRangeMaxDouble, OpenGLConstants.DataRangeMaxDouble, 0 };
 
-            TickVektor = new double[3] { 0, TickSize, 0 };
+            TickVektor = new double[3] { 0, tickLength, 0 };
 
           
             // Each edge added here is one place where the axis line can be drawn; only the visible
@@ -77,9 +110,26 @@
         /// </summary>
         /// <param name="Difference">
         ///     defines how the ticks should have the distaces between each other.
+        ///     Has to be a finite number.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The distance is NaN or infinite. The previous distance is kept.
+        /// </exception>
         protected override void SetDifference(double Difference)
         {
+            // Zero and negative distances are accepted, only values that can not be a step
+            // along the axis are refused.
+            if (!IsFiniteLength(Difference))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Difference",
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        DifferenceMessage,
+                        Difference,
+                        OpenGLConstants.DataRangeMaxDouble));
+            }
+
             // Only x changes, so ticks step along the X axis.
             this.XDifference = Difference;
         }
@@ -110,5 +160,19 @@
             // The title is justified to the side opposite the labels.
             this._RenderTitle(openGL, !left);
         }
+
+        /// <summary>
+        ///     Tells whether a value can be used as a length in the axis coordinates.
+        /// </summary>
+        /// <param name="length">
+        ///     The tick size or the tick distance.
+        /// </param>
+        /// <returns>
+        ///     False for NaN and for both infinities, else true.
+        /// </returns>
+        private static Boolean IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 }
